The image descriptor assumes every row of a frame is packed tightly, so its frame size is too small for bitmaps whose rows are padded to a byte boundary, such as a 641-pixel-wide row at 3 bytes per pixel. Let a descriptor state its row alignment, a positive power of two with anything else refused, and report row length and frame size accordingly. Callers also need a tightly packed copy of a padded frame, with missing or short data rejected. Copying, equality and hashing should respect the alignment. Payload bytes must not change, so alignment stays local, and unaligned descriptors behave as today.

The frame size is currently width times height times bytes per pixel. That is right only when each row starts immediately after the last pixel of the previous one. Many bitmap buffers are not laid out that way: rows are commonly padded so that each starts on a 4-byte boundary, and some hardware wants wider boundaries still. The descriptor holds a format and nothing about row layout, so it has no way to describe such a buffer, and anyone who sizes an allocation from it gets one that is too short.

The error depends on the width, which makes it easy to miss. At 640 by 480 and 3 bytes per pixel a row is 1920 bytes, already a multiple of 4, and the present product of 921600 is correct with or without padding. At 641 by 480 a row is 1923 bytes. The present line gives 923040, while a buffer padded to 4 bytes uses 1924 per row and 923520 in total. The 480 missing bytes are one per row, and reading such a buffer as if it were packed also shifts each successive row by one more byte.

I want the descriptor to carry the alignment rather than have callers pass it to a size method. The frame size is an override with no parameters, so code that holds the base type can only get the right number if the instance already knows its layout. Storing the alignment rather than the row length is also deliberate. A stored row length goes stale as soon as the width or format changes, whereas an alignment stays valid and the length can be worked out whenever it is asked for.

The default has to be 1, set where the field is declared. An int field left at zero would make the remainder calculation divide by zero, and 1 is the value that means no padding. With it the remainder is always zero, so the row length is just width times bytes per pixel and the frame size is the same three factors multiplied in another order. In ordinary int arithmetic that gives the same result as today. VideoRecorder.cs builds a descriptor, sets a format on it and hands its format, width and height to an image converter; none of those calls changes meaning.

I restrict the alignment to positive powers of two. Zero and negative values make no sense, and a value like 3 almost always means the caller has confused alignment with bytes per pixel. Accepting it would produce a plausible but wrong size, so an ArgumentOutOfRangeException at the setter is more helpful. The test is the usual one: a power of two shares no set bits with the number one below it. So 1, 4 and 64 pass, while 0, -4 and 3 are refused.

Knowing the padded size is only half of what is needed, because a consumer that expects contiguous pixels still has to drop the padding. The descriptor has all the numbers for that, so the packing belongs beside them and not in a loop repeated by each caller. Take a frame 3 pixels wide and 2 high at 3 bytes per pixel with an alignment of 4. The row holds 9 bytes and occupies 12, so the padded frame is 24 bytes. The second row is taken from index 12 and lands at index 9, and the result is 18 bytes long. Today the same dimensions simply report 18 with no way to mention the other 6.

Packing checks its input before it allocates anything. Null data raises the same NullDataException that the payload reader already uses, and a buffer shorter than the frame size raises an ArgumentException instead of failing somewhere in the middle of the copy. A longer buffer is accepted and its tail ignored, since capture buffers are often allocated larger than one frame. The frame size counts padding after the last row too, so a source that omits that final padding is rejected; I prefer that consistent rule to a special case for one row. With an alignment of 1 the method still returns a fresh array, so the caller can always modify the result safely.

The payload needs the most care. Its order is fixed by the comment at the top: base fields, the format as an int, then the keyed serializer's fields. Inserting another int would break any reader of the current layout, and appending one would rely on the serializer stopping exactly at the end of its own data. An alignment describes how one process lays out its memory, not what the picture is, so I keep it out of the payload entirely. Reading a payload then leaves the receiver's own alignment in place, which deserves a comment on that method because it is otherwise surprising.

Copying currently takes the format from anything that is an IFormattedSource. That interface does not promise an alignment, and extending it would push the requirement onto other implementers. I therefore copy the alignment only when the source is an ImageDescriptor. Copying from any other config leaves the target's alignment alone, just as a source without a format already leaves the format alone.

Equality must take the alignment into account, because two descriptors that differ only there can report different frame sizes, and treating them as interchangeable would let a buffer sized for one be used for the other. The consequence is that a descriptor aligned to 4, sent through a payload into a fresh one, compares unequal until the receiver sets its own alignment. I accept that because the two really do describe different buffers. For hashing I mix in the alignment minus one, so the default contributes zero and unaligned descriptors keep the hash they have now.

Two limits remain. The sizes are still int arithmetic, so enormous dimensions wrap as they do today, and I leave that alone. I also need to check that the keyed serializer picks its members explicitly; it probably does, but if it gathered every private field, the new one would leak into the payload.

Tests should pin the numbers above: 923040 and 923520 for 641 by 480 at 3 bytes per pixel with alignments of 1 and 4, and 921600 at 640 by 480 for both. A packing test with distinct byte values should confirm that no padding survives and that row order holds, alongside cases for null and for a buffer one byte short. Payload bytes should be identical for two descriptors differing only in alignment, and those two should be unequal, while a copy of either should equal its source.

@@ -1,8 +1,9 @@
 /*
- * Video config that adds a bitmap format to the base camera settings. The payload holds the base
- * fields, then the format as an int, then the keyed serializer's fields, and SetPayload reads them
- * back in that same order. Equality and hashing combine the base result, the format and the
- * serializer's view.
+ * Video config that adds a bitmap format and a row alignment to the base camera settings. The
+ * payload holds the base fields, then the format as an int, then the keyed serializer's fields, and
+ * SetPayload reads them back in that same order. The row alignment describes a local buffer and is
+ * not part of the payload. Equality and hashing combine the base result, the format, the row
+ * alignment and the serializer's view.
  */
 using System;
 using System.IO;
@@ -14,6 +15,7 @@
     : CameraConfigBase, IFormattedSource, IVideoConfig
 {
     private BitmapFormat format;
+    private int rowAlignment = 1;
     private static readonly KeyedSerializer<ImageDescriptor> serializer;
     static ImageDescriptor()
     {
@@ -27,6 +29,11 @@
         {
             SetFormat(formatted.GetFormat());
         }
+        var image = other as ImageDescriptor;
+        if (image != null)
+        {
+            SetRowAlignment(image.GetRowAlignment());
+        }
     }
     public BitmapFormat GetFormat()
     {
@@ -36,13 +43,59 @@
     {
         format = value;
     }
+    public int GetRowAlignment()
+    {
+        return rowAlignment;
+    }
     /// <summary>
-    /// Width times height times bytes per pixel; for example, 640 by 480 at 3 bytes per pixel gives
+    /// Sets the byte boundary each row is padded to, a positive power of two; 1 means no padding.
+    /// </summary>
+    public void SetRowAlignment(int value)
+    {
+        if (value <= 0 || (value & (value - 1)) != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value));
+        }
+        rowAlignment = value;
+    }
+    /// <summary>
+    /// Bytes from the start of one row to the start of the next, including padding.
+    /// </summary>
+    public int GetRowStride()
+    {
+        var rowSize = GetWidth() * GetFormat().BytesPerPixel();
+        var remainder = rowSize % rowAlignment;
+        return remainder == 0 ? rowSize : rowSize + rowAlignment - remainder;
+    }
+    /// <summary>
+    /// Returns a copy of the frame without row padding. Bytes after the frame are ignored.
+    /// </summary>
+    public byte[] PackRows(byte[] data)
+    {
+        if (data == null)
+        {
+            throw new NullDataException();
+        }
+        if (data.Length < GetFrameCount())
+        {
+            throw new ArgumentException("The data is shorter than one frame.", nameof(data));
+        }
+        var rowSize = GetWidth() * GetFormat().BytesPerPixel();
+        var stride = GetRowStride();
+        var packed = new byte[rowSize * GetHeight()];
+        for (var row = 0; row < GetHeight(); row++)
+        {
+            Array.Copy(data, row * stride, packed, row * rowSize, rowSize);
+        }
+        return packed;
+    }
+    /// <summary>
+    /// Row stride times height; for example, 640 by 480 at 3 bytes per pixel without padding gives
     /// 921600.
     /// </summary>
     public override int GetFrameCount()
     {
-        return GetWidth() * GetHeight() * GetFormat().BytesPerPixel();
+        return GetRowStride() * GetHeight();
     }
     public override byte[] GetPayload()
     {
@@ -52,6 +105,9 @@
         serializer.Serialize(this, writer);
         return MemoryStreamBag.Release(writer);
     }
+    /// <summary>
+    /// The payload carries no row alignment, so this instance keeps the one it has.
+    /// </summary>
     public override void SetPayload(byte[] data)
     {
         if (data == null)
@@ -78,13 +134,15 @@
         var other = obj as ImageDescriptor;
         if (other != null)
         {
-            return GetFormat() == other.GetFormat() && serializer.AreEqual(this, other);
+            return GetFormat() == other.GetFormat()
+                && GetRowAlignment() == other.GetRowAlignment()
+                && serializer.AreEqual(this, other);
         }
         return false;
     }
     public override int GetHashCode()
     {
-        return base.GetHashCode() ^ ((int) GetFormat()) ^ serializer.ComputeHash(this);
+        return base.GetHashCode() ^ ((int) GetFormat()) ^ (GetRowAlignment() - 1) ^ serializer.ComputeHash(this);
     }
     /// <summary>
     /// With no rotation, this same instance is returned, not a copy. Otherwise the copy has its
